The settings manager promises that both volumes lie between 0 and 100 and that scene detail lies between 1 and 3, and it holds to this when a value is set. Numbers read back from the stored preferences are trusted as they stand, so a bad stored number reaches the game: a detail level of 4 no longer counts as high, and a volume of 150 plays at 1.5. Loaded numbers should obey the same ranges, an outlying one counting as the nearest allowed value. Valid settings, defaults for settings never stored, and the stored data itself must stay as they are.

The class states a contract for its three number settings: each volume is documented as 0 to 100, and the detail level as 1 (low) to 3 (high). The setters honour it, because each one passes the incoming value through Mathf.Clamp before keeping it and writing it to PlayerPrefs. LoadFromPref does not. It assigns whatever PlayerPrefs.GetInt returns straight to the private fields, and the getters hand those fields out unchanged. So the ranges are true of values that came in through a setter, and only hoped for in values that came from storage.

Storage is the less trustworthy of the two sources. It outlives the running program, and it can hold a number written by a different build of the game or changed by hand on a development machine. The default passed to GetInt covers only the setting that was never stored; it does nothing for one that is stored with a senseless number. That is the gap: the missing case is handled and the invalid case is not.

The detail level is where it matters most, because CityView compares SceneDetailLevel with exactly 3. Suppose the stored number is 4. Under the present lines mSceneDetailLevel becomes 4, the comparison fails, and a player whose stored level is above the highest is treated as not having high detail at all. With the range applied on load, 4 becomes 3 and the comparison holds. At the other end, a stored 0 is kept as 0 today, a level that the property says does not exist; it becomes 1, the low level.

The volumes have the same weakness. Sound divides each volume by 100.0f to get a playback factor. A stored 150 therefore gives 1.5 today, and a stored -20 gives -0.2. What the audio layer finally makes of such factors probably depends on how they are combined further on, but Sound should not have to care. Once loading respects the range, those two numbers load as 100 and 0, and the factors are 1.0 and 0.0, the two ends that the setting is meant to have.

For an outlying number there are two sensible answers: take the nearest end of the range, or fall back to the default. I choose the nearest end. The setters already answer the question that way, so assigning 150 and loading 150 should agree. It also keeps more of what the number says. A volume below zero most likely means quiet, and turning it into the default of 100 would make a silent game loud. A detail level of 0 likewise leans towards low, not towards the high default.

Clamping inside the getters would also hide the problem, but the fields would still hold bad numbers, and every read would repeat a check that is needed only once. Sound reads the volume when it works out its factor, and a plain getter suits that better. Clamping at the points where a value enters the object, namely the setters and the load, keeps the fields themselves valid, and that is the simpler rule to rely on.

Another tempting route is for LoadFromPref to assign through the properties, since they clamp already. Each setter also calls PlayerPrefs.SetInt, though, so merely loading would write all the settings, including ones the player never touched. A setting that was never stored would then become stored at today's default, and a later change of that default would no longer reach the player. Loading should remain a pure read.

For the same reason I do not write a corrected number back to the preferences. The corrected value is what the game sees, and the old number stays in storage until the player next changes that setting, when the setter overwrites it with a valid one. If the number came from a build that knows a wider range, that build still finds it. The cost is that the correction happens again on every load, which is a trivial comparison. The comment on LoadFromPref should say this plainly, so that nobody takes the stored number for a repaired one.

The bounds appear today as bare literals in the setters, and the defaults 100 and 3 in the load are the same numbers as the upper bounds. Repeating them in a second set of clamps would invite the two sides to drift apart, which is how this gap looks already. I give the bounds names and put each clamp in one small private method used by both setter and load. The two volumes share one method for reading as well, since they differ only in their key. The defaults become the named maximum, which matches the existing wording about full volume and high detail.

The two on/off settings need nothing. They are read with a comparison against zero, so any stored integer already yields a proper bool, and a stored 7 simply means on. Clear needs no logic of its own either: it saves and then calls LoadFromPref, so the values it reads back at the end of a session go through the same checks as those loaded at startup.

Nothing changes for valid data. A stored 40 loads as 40, a stored level 2 loads as 2, and both ends of each range are kept because Mathf.Clamp is inclusive for integers. The setters keep their results and still store the clamped number under the same key. The public members keep their names and types, so Sound, CityView and the settings mediator go on as they are. The only difference a caller can notice is that an outlying stored number no longer comes out of a property.

A test should write numbers directly to PlayerPrefs and then call LoadFromPref. For each volume, -20, 0, 40, 100 and 150 should give 0, 0, 40, 100 and 100. For the detail level, 0, 1, 2, 3 and 4 should give 1, 1, 2, 3 and 3. With the keys deleted, the results should be 100, 100 and 3, and the keys should still be absent afterwards. One more check should confirm that a stored 150 is still 150 in PlayerPrefs after the load, and that Clear leaves the property at 100 too.

@@ -47,6 +47,13 @@
     private const string KEY_BGM_VOLUME = "setting_bgm_volume";
     private const string KEY_SCENE_DETAIL_LEVEL = "setting_scene_detail_level";
 
+    // The ranges of the number settings, for values being set and values read from the store alike.
+    // The upper end is also the default of a setting never stored.
+    private const int VOLUME_MIN = 0;
+    private const int VOLUME_MAX = 100;
+    private const int SCENE_DETAIL_LEVEL_MIN = 1;
+    private const int SCENE_DETAIL_LEVEL_MAX = 3;
+
     private bool mSoundEffectOpened;
     private int mSoundEffectVolume;
     private bool mBgmOpened;
@@ -60,12 +67,16 @@
     }
 
     /// <summary>
-    /// 0 to 100.
+    /// 0 to 100; a number outside, set or stored, counts as the nearer end.
     /// </summary>
     public int SoundEffectVolume
     {
         get { return mSoundEffectVolume; }
-        set { mSoundEffectVolume = Mathf.Clamp(value, 0, 100); PlayerPrefs.SetInt(KEY_SOUND_EFFECT_VOLUME, mSoundEffectVolume); }
+        set
+        {
+            mSoundEffectVolume = ClampVolume(value);
+            PlayerPrefs.SetInt(KEY_SOUND_EFFECT_VOLUME, mSoundEffectVolume);
+        }
     }
 
     public bool BgmOpened
@@ -75,33 +86,43 @@
     }
 
     /// <summary>
-    /// 0 to 100.
+    /// 0 to 100; a number outside, set or stored, counts as the nearer end.
     /// </summary>
     public int BgmVolume
     {
         get { return mBgmVolume; }
-        set { mBgmVolume = Mathf.Clamp(value, 0, 100); PlayerPrefs.SetInt(KEY_BGM_VOLUME, mBgmVolume); }
+        set
+        {
+            mBgmVolume = ClampVolume(value);
+            PlayerPrefs.SetInt(KEY_BGM_VOLUME, mBgmVolume);
+        }
     }
 
     /// <summary>
-    /// 1 (low) to 3 (high).
+    /// 1 (low) to 3 (high); a number outside, set or stored, counts as the nearer end.
     /// </summary>
     public int SceneDetailLevel
     {
         get { return mSceneDetailLevel; }
-        set { mSceneDetailLevel = Mathf.Clamp(value, 1, 3); PlayerPrefs.SetInt(KEY_SCENE_DETAIL_LEVEL, mSceneDetailLevel); }
+        set
+        {
+            mSceneDetailLevel = ClampSceneDetailLevel(value);
+            PlayerPrefs.SetInt(KEY_SCENE_DETAIL_LEVEL, mSceneDetailLevel);
+        }
     }
 
     /// <summary>
     /// Reads the stored settings; a setting never stored is on, at full volume, at high detail.
+    /// A stored number outside its range is read as the nearer end of the range. Loading only
+    /// reads: such a number stays in the store until the setting is next set.
     /// </summary>
     public void LoadFromPref()
     {
         mSoundEffectOpened = PlayerPrefs.GetInt(KEY_SOUND_EFFECT_OPENED, 1) != 0;
-        mSoundEffectVolume = PlayerPrefs.GetInt(KEY_SOUND_EFFECT_VOLUME, 100);
+        mSoundEffectVolume = LoadVolume(KEY_SOUND_EFFECT_VOLUME);
         mBgmOpened = PlayerPrefs.GetInt(KEY_BGM_OPENED, 1) != 0;
-        mBgmVolume = PlayerPrefs.GetInt(KEY_BGM_VOLUME, 100);
-        mSceneDetailLevel = PlayerPrefs.GetInt(KEY_SCENE_DETAIL_LEVEL, 3);
+        mBgmVolume = LoadVolume(KEY_BGM_VOLUME);
+        mSceneDetailLevel = ClampSceneDetailLevel(PlayerPrefs.GetInt(KEY_SCENE_DETAIL_LEVEL, SCENE_DETAIL_LEVEL_MAX));
     }
 
     /// <summary>
@@ -113,4 +134,22 @@
         PlayerPrefs.Save();
         LoadFromPref();
     }
+
+    /// <summary>
+    /// The volume stored under the key, brought into range; full volume if none is stored.
+    /// </summary>
+    private static int LoadVolume(string key)
+    {
+        return ClampVolume(PlayerPrefs.GetInt(key, VOLUME_MAX));
+    }
+
+    private static int ClampVolume(int volume)
+    {
+        return Mathf.Clamp(volume, VOLUME_MIN, VOLUME_MAX);
+    }
+
+    private static int ClampSceneDetailLevel(int level)
+    {
+        return Mathf.Clamp(level, SCENE_DETAIL_LEVEL_MIN, SCENE_DETAIL_LEVEL_MAX);
+    }
 }
